While a diagnostic logging run is active, the support panel only states when the run will end. Users must work out for themselves how long is left and how far the run has come, which is awkward for runs that can last up to 336 hours. The support view model should also offer the time left, as hours:minutes:seconds with the hours counted in full instead of rolled into days, and the share of the run completed, from 0 to 100. Both should be right as soon as the panel shows a run, stay current every second, and return to empty and zero when the run ends or is reset. Existing messages and flags stay as they are.

When ShowLoggingMessage finds an end time that is still in the future, it resets the panel, clears ShowComplete, fills LoggingInProgress with a message built from endTime in dateDisplayFormat, sets ShowEndTime and switches the caption to Cancel. It then creates one timer, whose interval is the whole remaining time. Between that moment and the end of the run, nothing in the panel moves.

The only thing the user can read is therefore a fixed date and time. For a two-hour run that is tolerable, but the comment beside the timer gives 336 hours as the maximum. For a run of that length, an end date two weeks ahead leaves the user to do date arithmetic just to learn how much is left.

The data for a better answer is already at hand. endTime holds the local end of the run, and ProjectModelView.GetInstance.HoursLogged holds its length in hours, as the type already uses it when it builds the completion text. The remaining time is endTime minus the current time, and the progress is one minus the ratio of the remaining time to the length. No new stored value is needed.

The existing timer cannot do this job as it stands. It is set to elapse when the run ends, and its handler, OnTimerElapsed, announces completion. I could shorten its interval and let that handler decide on each tick whether the run is over, but that would mix the completion logic with a display refresh and change when completion is detected. A second timer with an interval of 1000 ms keeps the completion path exactly as it is.

I also considered putting the remaining time into the LoggingInProgress text. That text is a localised resource whose placeholder takes the end time, so a further value would need a new or altered resource string, which lies outside this type. Two separate properties, LoggingTimeRemaining and LoggingProgress, leave every present message alone. The view can then place the remaining time next to the end time and bind a progress bar to the percentage. The markup for that is a separate step.

For the text I use hours, minutes and seconds. The standard TimeSpan formats would show a long run with a day part, and the plain hours component wraps at 24. I therefore compute the hours as Days times 24 plus Hours and append the minutes and seconds with a custom format. Integer components also avoid any rounding question that truncating TotalHours could raise. The result holds only digits and colons, so there is nothing to translate.

Take a run with HoursLogged of 2 that ends at 14:00, and open the panel at 12:30. Today the user gets the message with the 14:00 end time and nothing else, and the same is true at 13:59. With the new lines, LoggingTimeRemaining is "1:30:00" at 12:30 and LoggingProgress is 25. At 13:30 they are "0:30:00" and 75.

Now take a run at the maximum, with HoursLogged of 336 and exactly 300 hours left. The present panel again shows only the end date. The new text is "300:00:00", because 12 days times 24 plus 12 hours gives 300, and the progress is a little under 10.8. A format that used only the hours component would have shown 12, which is why I count the days in.

Two boundaries need care in the calculation. If the current time has passed endTime by a few milliseconds before the countdown fires, the difference is negative, so I raise it to zero and the text reads "0:00:00" with a progress of 100. If the clock is set back during a run, the remaining time can exceed the length and the progress would fall below zero, so I hold it at 0. A length of zero would cause a division by zero, and in that case the progress simply stays at 0 while the remaining time still counts down.

The length is copied into loggingDuration when the run is shown, so that a tick does not have to reach into ProjectModelView every second. A project may be closed while the timer is running, and a background tick is a poor place to depend on project state. Whether closing a project should also stop the countdown is a separate question, which applies to the existing timer too, so I leave it open.

The order in which the timers are armed matters. If little time is left, the countdown could elapse almost immediately and call ResetTimerAndProperties from its own thread. If the refresh timer were created after that, nothing would release it until the next run or reset. I therefore set the first values and start the refresh timer before the countdown timer is created. Setting the first values directly also means that the panel does not sit empty for a second.

ResetTimerAndProperties is the natural place for the cleanup, because ShowLoggingMessage already calls it before it arms a new countdown. It releases the refresh timer first and then clears the two values. System.Timers.Timer raises Elapsed on a pool thread, so a tick may already be queued when the timer is disposed. The handler compares its source with the remainingTimeTimer field and ignores a tick from a released timer. A tick that has just passed this check can still write one last value, but ShowEndTime is already false by then, so I see no need for a lock.

Both properties get public setters, like ShowEndTime and the others beside them. This is more than habit: the Value property of a WPF progress bar binds two-way by default, and such a binding fails against a property without an accessible setter. The type's contract does not shrink either. SupportViewComposer takes a SupportViewModel and hands it to its base class, and nothing about that changes. The comment in ShowLoggingMessage that promises a single timer would become wrong, so I reword it to speak of a single countdown.

A test should pin down the format and the limits. With a stored end time 90 minutes ahead and 2 hours logged, opening the support dialog should give a text of about "1:30:00" and a progress close to 25, with a small tolerance for elapsed time. An end time 300 hours ahead should give an hours part of 299 or 300, never 11 or 12. After a second or so the text should have decreased, and after the support tool configuration is reset the text should be empty and the progress 0. A run with zero hours logged but a future end time should keep its progress at 0 without an exception.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private const string defaultHours            = "2";
 
+	/// <summary>
+	/// Milliseconds between two updates of LoggingTimeRemaining and LoggingProgress during a run.
+	/// </summary>
+	private const double remainingTimeRefreshInterval = 1000;
+
 	#endregion
 
 	#region FIELDS
@@ -55,7 +60,8 @@
 	private bool                     projectExists;
 	/// <summary>
 	/// Local-time end of the current or last logging run, read from ProjectModelView.LoggingEndTime
-	/// in ShowLoggingMessage and used by OnTimerElapsed to build the completion text.
+	/// in ShowLoggingMessage. OnTimerElapsed builds the completion text from it, and
+	/// UpdateLoggingTimeRemaining measures the time left against it.
 	/// </summary>
 	private DateTime                 endTime;
 	/// <summary>
@@ -63,6 +69,18 @@
 	/// ResetTimerAndProperties, which unhooks the handler before disposing.
 	/// </summary>
 	private System.Timers.Timer      timer;
+	/// <summary>
+	/// Refreshes the remaining time and progress while the countdown runs; created and released in
+	/// the same two methods as timer.
+	/// </summary>
+	private System.Timers.Timer      remainingTimeTimer;
+	/// <summary>
+	/// Length of the run being counted down, copied from ProjectModelView.HoursLogged when the
+	/// timers are armed so that a refresh does not depend on the project.
+	/// </summary>
+	private TimeSpan                 loggingDuration;
+	private string                   loggingTimeRemaining;
+	private double                   loggingProgress;
 	private string                   loggingInProgress;
 	private string                   loggingComplete;
 	private bool                     isLoggingInProgress;
@@ -164,6 +182,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left in the current run as hours:minutes:seconds, for example "1:30:00"; empty once the
+	/// run has ended or been reset.
+	/// </summary>
+	[SuppressMessage("Design", "CA1044:Make the field of type LocalizedText", Justification = "Digits only, nothing to translate")]
+	public string LoggingTimeRemaining
+	{
+		get => this.loggingTimeRemaining;
+		set => this.SetProperty(ref this.loggingTimeRemaining, value, nameof(this.LoggingTimeRemaining));
+	}
+
+	/// <summary>
+	/// Completed share of the current run in percent, from 0 to 100; 0 when no run is counting down.
+	/// </summary>
+	public double LoggingProgress
+	{
+		get => this.loggingProgress;
+		set => this.SetProperty(ref this.loggingProgress, value, nameof(this.LoggingProgress));
+	}
+
 	public bool ShowEndTime
 	{
 		get => this.showEndTime;
@@ -443,12 +481,55 @@
 		this.LoggingButtonText = VisualIdManager.GetManager().GetString(I18NStringKey.String_1078_Start);
 		this.ShowEndTime = false;
 
+		if (this.remainingTimeTimer != null)
+		{
+			this.remainingTimeTimer.Elapsed -= this.OnRemainingTimeTimerElapsed;
+			this.remainingTimeTimer.Dispose();
+			this.remainingTimeTimer = null;
+		}
+
+		// Cleared only after the refresh timer is released, so a later tick does not refill them.
+		this.LoggingTimeRemaining = string.Empty;
+		this.LoggingProgress = 0;
+
 		if (this.timer != null)
 		{
 			this.timer.Elapsed -= this.OnTimerElapsed;
 			this.timer.Dispose();
 			this.timer = null;
 		}
+	}
+
+	/// <summary>
+	/// Fires once per refresh interval during a run. A tick still queued when its timer was released
+	/// no longer matches the field and is ignored.
+	/// </summary>
+	private void OnRemainingTimeTimerElapsed(object source, ElapsedEventArgs e)
+	{
+		if (ReferenceEquals(source, this.remainingTimeTimer))
+		{
+			this.UpdateLoggingTimeRemaining();
+		}
+	}
+
+	private void UpdateLoggingTimeRemaining()
+	{
+		// A refresh can run just after endTime, before the countdown has reset the panel.
+		var remaining = this.endTime - DateTime.Now;
+		if (remaining < TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+		}
+
+		// Days are counted into the hours, so 12 days and 12 hours read "300:00:00".
+		var remainingHours = (remaining.Days * 24) + remaining.Hours;
+		this.LoggingTimeRemaining = remainingHours.ToString(CultureInfo.InvariantCulture) + remaining.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+
+		// Without a recorded length there is nothing to measure against. The lower limit covers a
+		// clock that was set back during the run.
+		this.LoggingProgress = this.loggingDuration > TimeSpan.Zero
+			? Math.Max(0, 100 * (1 - (remaining.TotalSeconds / this.loggingDuration.TotalSeconds)))
+			: 0;
 	}
 
 	private void ShowLoggingMessage()
@@ -482,13 +563,23 @@
 				}
 				else
 				{
-					// Disposes any earlier timer before a new one is armed, so reopening the
-					// dialog during a run keeps a single timer.
+					// Disposes any earlier timers before new ones are armed, so reopening the
+					// dialog during a run keeps a single countdown.
 					this.ResetTimerAndProperties();
 					this.ShowComplete = false;
 					this.LoggingInProgress = VisualIdManager.GetManager().GetString(I18NStringKey.String_0021_DiagnosticLoggingCompleting, this.endTime.ToString(this.dateDisplayFormat));
 					this.ShowEndTime = true;
 					this.LoggingButtonText = VisualIdManager.GetManager().GetString(I18NStringKey.String_1079_Cancel);
+					// The refresh timer starts before the countdown, so a countdown that elapses
+					// at once still finds it and releases it.
+					this.loggingDuration = TimeSpan.FromHours(ProjectModelView.GetInstance.HoursLogged);
+					this.UpdateLoggingTimeRemaining();
+					this.remainingTimeTimer = new System.Timers.Timer()
+					{
+						Interval = remainingTimeRefreshInterval,
+					};
+					this.remainingTimeTimer.Elapsed += this.OnRemainingTimeTimerElapsed;
+					this.remainingTimeTimer.Enabled = true;
 					// The interval is the remaining time, positive because endTime is later than
 					// now; even the 336-hour maximum is 1,209,600,000 ms.
 					this.timer = new System.Timers.Timer()
